The quit popup's placement logic is harder to follow than it should be. `ShowMessage` does the same "scale the cursor coordinate, step back by the window size, clamp to the screen" arithmetic twice, once per axis. The desktop rectangle is declared, then filled with an object that is never read, then filled again through `out`. The confirm handler wraps its steps in a dispatcher call that only runs them inline. I'd like this tidied so each step appears once and reads plainly. Where the popup appears, what it sends, and how it exits must all stay exactly as they are.

Today `ShowMessage` sets `isshowmessage`, reads the desktop window's rectangle through `APIWraper.GetWindowRect`, and divides `SystemParameters.PrimaryScreenWidth` by the rectangle's pixel width to get `screenscale`. It then takes the raw cursor position from `MousePostion.GetCursorPosition()`. For each axis it computes the cursor coordinate times `screenscale` minus the window's size on that axis. It clamps that value between 0 and the primary screen's extent on that axis and assigns it to `Top` or `Left`. After that it shows and activates the window. All of this sits in a try block with an empty catch.

The awkward parts are easy to name. The rectangle is declared as `APIWraper.RECT Fullrct;` and then assigned `new APIWraper.RECT()`, although the next call passes it as `out`. An `out` argument has no need to be initialised first, so that assignment is never observed. The per-axis arithmetic is written out twice, once into `yaxis` and `xaxis` and then again inside two nested `Math.Max(0, Math.Min(...))` expressions. Only the variable names and the choice of Height or Width differ. Any future change to the placement rule has to be made in two places and kept in step by hand.

My plan is two small private static helpers in the Methods region. The first returns the scale ratio. It owns the `RECT`, the `GetDesktopWindow`/`GetWindowRect` call and the division, so `ShowMessage` gets a single `screenscale` value and no Win32 plumbing. The second takes one cursor coordinate, the scale, the window's size on that axis and the screen's extent on that axis. It returns `Math.Max(0, Math.Min(screenExtent, cursor * screenscale - size))`, the same expression the current code builds. `ShowMessage` then makes one call per axis for `Top` and `Left`, in the same order as now (Y before X), so nothing shifts in timing or sequence.

I keep the clamp exactly as it is. The current comments say plainly that only the top-left corner is clamped and the far edges may extend past the primary screen. That is a behaviour question, not a duplication question. Folding a full-window clamp into this work would change where the popup lands for cursors near the right or bottom edge, and the task asks for none of that. The helper's doc comment carries the "near edge only" note so it stays true and sits next to the code it describes.

The scale comment (WPF units per desktop pixel, 1536 / 1920 = 0.8 at 125%) moves onto the scale helper, since that is where the division now lives. The worked example stays next to the two calls in `ShowMessage`. I keep the short Chinese trailing comments on the lines they described: the screen-coordinate note goes beside the `RECT`, and the y and x notes go beside the `Top` and `Left` assignments.

One worked example shows placement is unchanged. Take the comment's own case: cursor at (1900, 1060) px, scale 0.8, and a window 300 wide and 150 tall. Under the present lines `yaxis` is 848 − 150 = 698 and `xaxis` is 1520 − 300 = 1220. Both lie within the screen bounds, so `Top` = 698 and `Left` = 1220. Under the new lines the Y call computes 1060 × 0.8 − 150 = 698 and the X call computes 1900 × 0.8 − 300 = 1220, clamped the same way, giving the same 698 and 1220.

A second case tests the lower bound. With the cursor at (100, 50) px and the same scale and size, the present code gets 80 − 300 = −220 for X and 40 − 150 = −110 for Y. Both are clamped up to 0, so the window sits at the top-left. The helper applies the identical Max/Min pair, so it also yields 0 and 0.

Types need a moment's thought. `Fullrct.Right - Fullrct.Left` is a subtraction on the RECT's fields. Dividing the `double` primary-screen width by it produces a `double` in both forms, because the helper returns that expression unchanged. The cursor coordinate goes into a `double` parameter. Whether `CursorXY.X` and `.Y` are integers or doubles, that is either an implicit widening or a no-op. The product with `screenscale` was a `double` before and is a `double` now. A zero-width desktop rectangle would divide by zero the same way in either layout, and the surrounding try/catch is untouched, so the failure handling does not change either.

The confirm handler is the third spot. `sure_Click` runs on the UI thread because it is a WPF click handler. As its comment already says, `this.Dispatcher.Invoke` from that thread executes the delegate inline before returning. The wrapper therefore adds a cast, an anonymous delegate and a level of nesting for no effect. I call `Hide()`, `App.HideTray()`, `App.SendMsgToServer("closeHome")` and the 300 ms sleep directly, in the same order, followed by `Environment.Exit(-1)`. The message text, the exit code and the sleep duration stay as they are. The comment is reworded, because it currently explains the Invoke, which will no longer be there. The new wording says the handler is already on the UI thread and the steps run in order before Exit. An exception from any step would have propagated out of the inline Invoke before; it now propagates directly, so that path is also the same.

I leave `Window_Deactivated` and `cancel_Click` alone. Both already hide the window in one line, and `isshowmessage` is public, so other code may probably read or set it. No names change: `ShowMessage`, `isshowmessage` and the XAML-wired handlers keep their signatures. The `using` directives stay as they are, even though `System.Action` is no longer needed in this handler.

For testing, the placement helper is now a pure function and worth pinning directly. Four cases cover it. First, a coordinate in the middle of the screen returns cursor × scale − size. Second, a coordinate near the origin returns 0. Third, a coordinate whose scaled value minus size exceeds the screen extent returns exactly the extent, which confirms the near-edge-only clamp is preserved. Fourth, the 0.8 scale with (1900, 1060) and a 300×150 window returns 1220 and 698. The confirm path is hard to unit test because it exits the process. A manual check that the tray icon disappears and the server sees `closeHome` before the process ends is enough there.

@@ -45,22 +45,13 @@
             try
             {
                 isshowmessage = true;
-                APIWraper.RECT Fullrct;
-                Fullrct = new APIWraper.RECT(); //显示屏的坐标
-                APIWraper.GetWindowRect(APIWraper.GetDesktopWindow(), out Fullrct);
-                // Ratio of WPF units to desktop pixels, used to convert the raw cursor position.
-                // At 125% scaling, 1536 / 1920 = 0.8.
-                double screenscale = SystemParameters.PrimaryScreenWidth / (Fullrct.Right - Fullrct.Left);//计算分辨率缩放比例。
+                double screenscale = GetScreenScale();//计算分辨率缩放比例。
                 var CursorXY = MousePostion.GetCursorPosition(); //获取鼠标坐标
-                // Subtracting the window size puts its bottom-right corner at the cursor. A cursor
-                // at (1900, 1060) px with scale 0.8 gives Left = 1520 − 300 = 1220 and Top = 848 −
+                // Each axis puts the window's bottom-right corner at the cursor. A cursor at
+                // (1900, 1060) px with scale 0.8 gives Left = 1520 − 300 = 1220 and Top = 848 −
                 // 150 = 698.
-                var yaxis = CursorXY.Y * screenscale - this.Height;          //设置窗体显示的y坐标
-                var xaxis = CursorXY.X * screenscale - this.Width;    //设置窗体显示的x坐标
-                // Only the top-left corner is clamped to the primary screen, so the window's far
-                // edges can still extend past it.
-                this.Top = Math.Max(0, Math.Min(SystemParameters.PrimaryScreenHeight, yaxis));
-                this.Left = Math.Max(0, Math.Min(SystemParameters.PrimaryScreenWidth, xaxis));
+                this.Top = AlignToCursor(CursorXY.Y, screenscale, this.Height, SystemParameters.PrimaryScreenHeight);          //设置窗体显示的y坐标
+                this.Left = AlignToCursor(CursorXY.X, screenscale, this.Width, SystemParameters.PrimaryScreenWidth);    //设置窗体显示的x坐标
                 // 窗体显示
                 this.Show();
                 // 激活窗体并给予它焦点
@@ -72,6 +63,27 @@
             }
         }
         
+        /// <summary>
+        /// Ratio of WPF units to desktop pixels, used to convert the raw cursor position.
+        /// At 125% scaling, 1536 / 1920 = 0.8.
+        /// </summary>
+        private static double GetScreenScale()
+        {
+            APIWraper.RECT Fullrct; //显示屏的坐标
+            APIWraper.GetWindowRect(APIWraper.GetDesktopWindow(), out Fullrct);
+            return SystemParameters.PrimaryScreenWidth / (Fullrct.Right - Fullrct.Left);
+        }
+
+        /// <summary>
+        /// Converts one cursor coordinate to WPF units and steps back by the window's size on
+        /// that axis, so the window's far edge lands on the cursor. Only this near edge is
+        /// clamped to [0, screenExtent], so the window's far edge can still extend past it.
+        /// </summary>
+        private static double AlignToCursor(double cursor, double screenscale, double size, double screenExtent)
+        {
+            return Math.Max(0, Math.Min(screenExtent, cursor * screenscale - size));
+        }
+
         #endregion
 
         #region Events
@@ -88,15 +100,12 @@
         }
         private void sure_Click(object sender, RoutedEventArgs e)
         {
-            // Invoke from the UI thread runs inline, so the hide, tray removal and closeHome
-            // message all happen before Exit. The 300 ms sleep blocks that thread until then.
-            this.Dispatcher.Invoke((Action)delegate
-            {
-                Hide();
-                App.HideTray();
-                App.SendMsgToServer("closeHome");
-                System.Threading.Thread.Sleep(300);
-            });
+            // The click already runs on the UI thread, so the hide, tray removal and closeHome
+            // message all happen in order before Exit. The 300 ms sleep blocks that thread until then.
+            Hide();
+            App.HideTray();
+            App.SendMsgToServer("closeHome");
+            System.Threading.Thread.Sleep(300);
             Environment.Exit(-1);
         }
         private void cancel_Click(object sender, RoutedEventArgs e)
